The peak detector results copy ThresholdA, ThresholdB and ThresholdC from the gate exactly as entered. They are documented as ratios of the max amplitude, but a negative, NaN or above-1.0 value passes straight through. That yields threshold levels that mean nothing. The results should only ever hold ratios in the 0.0 to 1.0 range.

The constructor of HardwarePeakDetectorResults_RTG assigns g.ThresholdA, g.ThresholdB and g.ThresholdC to the result fields as they are. Their summaries describe them as ratios of the max amplitude, and the found flags talk about a ratio crossing below 1.0. Nothing enforces that. In the program, the averaging code turns each ratio into an ADC level with (int)(res.ThresholdX * res.APA) and then searches the down slope for that level. So whatever the gate holds becomes a level directly.

Take APA = 200. ThresholdA = 0.5 gives 100, which is fine. ThresholdA = -0.5 gives -100, so a signal swinging below -100 after the peak is reported as a Threshold A crossing. That is not a crossing at a fraction of the peak at all. A NaN ratio makes (int)(NaN * 200) an unspecified int in an unchecked context, so the search runs against a meaningless level. A ratio of 1.5 gives 300, a level above the max that the down slope can never cross. Once the ratio is limited to the documented range, -0.5 becomes 0.0, so the level is 0 and a zero crossing after the peak is found. NaN is treated as 0.0 the same way. 1.5 becomes 1.0, and that is still never crossed from strictly above, so detection behaves the same as today. The stored ratio now matches the documentation, though.

The clamping belongs here rather than at each use in the averaging code. The constructor is already the single point where the gate ratios are captured, as its own comment explains. Clamping there means every consumer of the results sees the same sane values. One private static helper keeps the three assignments symmetric. It has to test double.IsNaN explicitly, because Math.Min and Math.Max pass NaN through. The gate itself stays untouched, so a value someone typed is not silently rewritten at the source.

In-range ratios are unchanged, and so are the found flags and TOF fields. A test should construct results from a gate with 0.5, -0.25, 1.5 and NaN. It should check that the stored ratios come out as 0.5, 0.0, 1.0 and 0.0. The field summaries and the constructor comment get a note about the range.

@@ -16,15 +16,15 @@
         /// </summary>
         public bool ThresholdBFound;       //TOFTB
         /// <summary>
-        /// Value of ThresholdA as a ratio of the max amplitude
+        /// Value of ThresholdA as a ratio of the max amplitude, limited to 0.0 - 1.0
         /// </summary>
         public double ThresholdA;
         /// <summary>
-        /// Value of ThresholdB as a ratio of the max amplitude
+        /// Value of ThresholdB as a ratio of the max amplitude, limited to 0.0 - 1.0
         /// </summary>
         public double ThresholdB;
         /// <summary>
-        /// Value of ThresholdC as a ratio of the max amplitude
+        /// Value of ThresholdC as a ratio of the max amplitude, limited to 0.0 - 1.0
         /// </summary>
         public double ThresholdC;
 
@@ -60,10 +60,25 @@
             : base((nsNorriRix.nsHardware.PeakDetectorSetup)cpd, (nsNorriRix.nsHardware.GateSetup)g)
         {
             // The ratios are copied from the gate, so later edits to the gate do not affect
-            // results that have already been created.
-            ThresholdA = g.ThresholdA;
-            ThresholdB = g.ThresholdB;
-            ThresholdC = g.ThresholdC;
+            // results that have already been created. They are limited to 0.0 - 1.0 of the max amplitude.
+            ThresholdA = ClampRatio(g.ThresholdA);
+            ThresholdB = ClampRatio(g.ThresholdB);
+            ThresholdC = ClampRatio(g.ThresholdC);
+        }
+
+        /// <summary>
+        /// Limits a gate threshold ratio to the range 0.0 to 1.0 of the max amplitude.
+        /// A ratio that is not a number is treated as 0.0.
+        /// </summary>
+        /// <param name="ratio">The ratio as set on the gate.</param>
+        /// <returns>The ratio limited to 0.0 - 1.0.</returns>
+        private static double ClampRatio(double ratio)
+        {
+            if (double.IsNaN(ratio) || ratio < 0.0)
+                return 0.0;
+            if (ratio > 1.0)
+                return 1.0;
+            return ratio;
         }
         #endregion
     }
